Jumping only works if Jump is pressed on the exact frame the player is touching the ground. A press a moment after running off a ledge is lost as soon as the ground contact ends. A press a moment before touching down is also thrown away, so jumps across gaps and chained landings feel unresponsive. The player should forgive both timings briefly: a jump just after walking off an edge, and a press shortly before landing that fires on touchdown. Designers need to be able to tune both windows per player object, and setting them to zero should give today's strict behaviour.

At present `Update` jumps only when `Input.GetButtonDown("Jump")` and `suelo.Count > 0` are true in the same frame. `suelo` is filled in `OnCollisionEnter2D` with objects touched below the player's centre and emptied in `OnCollisionExit2D`. The moment the last ground object separates, jumping is impossible. A press is also consumed on the frame it happens, whether or not it could be used. Both make the controls feel stricter than the level geometry deserves.

Two tolerances are needed. A grace period after leaving the ground lets a late press still count. A short memory of the last press lets an early press fire on the first grounded frame. Both are plain time windows, so I measure them against `Time.time`. When `Time.timeScale` is 0, `Time.time` does not advance, and the whole block already sits behind the `Time.timeScale > 0` check. That means a press cannot be recorded while paused. A press made just before pausing stays buffered across the pause, which is harmless.

I expose two public floats, `coyoteTime` and `jumpBuffer`, next to `speed` and `jumpSpeed`, so they can be tuned in the inspector like the existing movement values. I default both to 0.1 seconds. Three private fields support them. `lastGround` holds the last moment on the ground. `lastJumpPress` holds the last unused press. Both start at `float.NegativeInfinity`, so `Time.time` minus them is +infinity and no window is open at level start. The third, `jumped`, marks that the current airborne spell began with a jump.

The flag matters because without it the ground grace would hand out a second jump. After a jump the player often stays in `suelo` for a frame or two, so `lastGround` keeps being refreshed. When contact finally ends, the grace window would open even though the player is already rising. With `jumped` set on every jump and cleared on a ground contact, the grace only applies to walking off an edge.

I clear the flag whenever a collision begins with its first contact point below the centre, even if the object is already in `suelo`. Otherwise a jump that never actually leaves a surface would block the grace until some unrelated landing. Jumping while still in `suelo` remains possible, exactly as today, because `canJump` accepts `suelo.Count > 0` outright.

`OnCollisionExit2D` also needs care. Today it calls `suelo.Remove` for every separating object, walls included. If I stamped `lastGround` there unconditionally, brushing a wall while falling would reopen the grace window mid-air. So I only act when the separating object was actually in `suelo`. In that case I remove it, and if the list is then empty I stamp `lastGround`. Removing only contained objects has the same effect on the list as before. Stamping at the exit itself rather than only in `Update` makes the window start at the real moment of separation.

In `Update` the sequence is as follows. While grounded, refresh `lastGround`. On a press, record `lastJumpPress`. If the press is within `jumpBuffer` and `canJump()` holds, jump. A jump sets `vy`, increments `jumps` once, sets `jumped`, and resets both timestamps to negative infinity. The press is consumed, so one press never produces two jumps or two counts in `jumps`. That counter is saved and read by the end menu, so it must stay one per real jump.

Example one: the player runs off a ledge at `Time.time` = 3.00 and presses Jump at 3.06. Today `suelo` is empty at 3.06 and nothing happens. With the new lines, `lastGround` is 3.00 from the exit, `jumped` is false, and 3.06 − 3.00 = 0.06 ≤ 0.1, so the player jumps. At 3.15 the gap is 0.15, which is over 0.1, and the press is stored but ignored.

Example two: the player is falling and presses at 5.00, then lands at 5.07. Today the press is lost. With the new lines, `lastJumpPress` is 5.00. The landing adds to `suelo` and clears `jumped`. On the next `Update`, 5.07 − 5.00 ≤ 0.1, so the jump fires. A landing at 5.2 would find the buffer expired and nothing happens.

Setting both fields to 0 reproduces the old rule. The buffer check then passes only when the press happens in the same frame, since the difference is 0. The grace check passes only when `lastGround` was set in that same frame, which requires `suelo.Count > 0` anyway.

The waiting states below -1 and the exit state 5 never reach this code, so `startEndAnim` needs nothing. The pause button probably only reads `state`, which is untouched.

A test should pin down a jump shortly after an edge, no second jump after a real jump, an early press firing on landing, one `jumps` increment per press, and no grace after wall contact.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player: waits until ingameMenu starts the level, then runs with Horizontal, jumps from the
-/// ground with Jump, rides belts and collects grins until the exit door stops it.
+/// ground with Jump (briefly forgiving a late press after an edge or an early one before landing),
+/// rides belts and collects grins until the exit door stops it.
 /// </summary>
 public class player : MonoBehaviour {
 	// Below -1 it waits; ingameMenu.starting writes -1, which starts play (0); 5 is the exit.
@@ -12,6 +13,15 @@
 	public int jumps;
 	public float speed = 5f;
 	public float jumpSpeed = 8f;
+	// Grace after walking off an edge during which Jump still works, in seconds; 0 turns it off.
+	public float coyoteTime = 0.1f;
+	// A Jump pressed this long before landing still jumps on touchdown, in seconds; 0 turns it off.
+	public float jumpBuffer = 0.1f;
+	// Time.time of the last moment on the ground and of the last unused Jump press.
+	private float lastGround = float.NegativeInfinity;
+	private float lastJumpPress = float.NegativeInfinity;
+	// Set by a jump, cleared on landing, so the grace after an edge never gives a second jump.
+	private bool jumped = false;
 	private Rigidbody2D body;
 	private int belts = 0;
 	private Vector2 beltVelocity = Vector2.zero;
@@ -36,22 +46,48 @@
 		if (state == 0 && Time.timeScale > 0) {
 			control.time += Time.deltaTime;
 			float vy = body.velocity.y;
-			if (Input.GetButtonDown("Jump") && suelo.Count > 0) {
+			if (suelo.Count > 0) {
+				lastGround = Time.time;
+			}
+			if (Input.GetButtonDown("Jump")) {
+				lastJumpPress = Time.time;
+			}
+			if (Time.time - lastJumpPress <= jumpBuffer && canJump()) {
 				vy = jumpSpeed;
 				jumps++;
+				jumped = true;
+				lastJumpPress = float.NegativeInfinity;
+				lastGround = float.NegativeInfinity;
 			}
 			body.velocity = new Vector2(Input.GetAxis("Horizontal") * speed + beltVelocity.x, vy);
 		}
 	}
 
+	// On the ground, or just off an edge that was walked off rather than jumped from.
+	bool canJump () {
+		if (suelo.Count > 0) {
+			return true;
+		}
+		return !jumped && Time.time - lastGround <= coyoteTime;
+	}
+
 	void OnCollisionEnter2D (Collision2D col) {
-		if (col.contacts[0].point.y < transform.position.y && !suelo.Contains(col.gameObject)) {
-			suelo.Add(col.gameObject);
+		if (col.contacts[0].point.y < transform.position.y) {
+			jumped = false;
+			if (!suelo.Contains(col.gameObject)) {
+				suelo.Add(col.gameObject);
+			}
 		}
 	}
 
 	void OnCollisionExit2D (Collision2D col) {
-		suelo.Remove(col.gameObject);
+		// Only leaving the ground starts the grace; walls and ceilings do not.
+		if (suelo.Contains(col.gameObject)) {
+			suelo.Remove(col.gameObject);
+			if (suelo.Count == 0) {
+				lastGround = Time.time;
+			}
+		}
 	}
 
 	void OnTriggerEnter2D (Collider2D col) {
